The JSON model classes for page entries, the detail page and recommendations each repeat the same four fields: title, contentId, type and images. A typo or type change in one copy would silently stop that field from parsing for that screen only. Turning a page entry into the item handed to the next scene is also copied field by field at each call site, with title mapped onto name. The shared fields should be declared once, and building the scene-to-scene item should have one home. The JSON wire shape and all existing field names must stay exactly as they are.

Three response classes describe the same thing, one piece of content, and each spells its fields out by hand. PageDataDetail declares title, contentId, type, begin_time, end_time and images. Q_DetailPageData declares title, contentId, type, description, vv and images. Recommed_ItemData declares title, contentId, type and images and nothing more. So the core identity of a content item, meaning its title, id, type and cover images, is written out three times.

This matters because these classes are probably filled by a reflection-based JSON reader that matches keys to public field names. If one copy drifted, say images renamed or contentId changed to an int in only one class, that screen would lose the value with no compile error, while the other screens kept working. Nothing in the file ties the three copies together, so it is the sort of drift that gets noticed late.

The second repetition lives at the boundary between scenes. VideoItemData is the shape passed from one scene to the next, and it takes title under a different name, name, alongside contentId, type, begin_time and end_time. I know the cross node code builds one by hand, with data.name = cpageData.title, data.contentId = cpageData.contentId, data.begin_time = pageData.begin_time, and PlayPageLogic also does new VideoItemData(). The title-to-name mapping is the piece that is easy to get wrong. It belongs next to the type, not repeated wherever an item is built.

My plan is to add one plain base class that holds title, contentId, type and images, and let the three content classes derive from it. PageDataDetail keeps only begin_time and end_time of its own. Q_DetailPageData keeps description and vv. Recommed_ItemData ends up with an empty body, so it has the same shape as the base. C_PageDataDetail already derives from PageDataDetail and adds no fields, so it picks up the shared fields through that chain. Its comment, that it has exactly the same shape as PageDataDetail, stays true.

I considered a deeper tree where the base also holds begin_time and end_time, since VideoItemData and PageDataDetail both have them. That would put two time fields on the detail page and the recommendation, which never carry them, and could make those classes serialize extra zeros if they are ever written back out. I also considered folding VideoItemData into the same tree. It cannot join without renaming name to title, and other code sets data.name directly, so that name has to stay. VideoItemData therefore stays a separate flat class, and I only give it static builders.

There are two builders on VideoItemData. The first takes any item of the new base type and copies title into name, plus contentId and type, leaving begin_time and end_time at their default of 0. That covers a recommendation or detail-page item turning into a playable item. The second takes a PageDataDetail, calls the first, then copies begin_time and end_time. Because C_PageDataDetail derives from PageDataDetail, a channel-page entry can go straight into the second builder with no extra overload. Both builders are static methods, not constructors, so the implicit parameterless constructor remains and new VideoItemData() in PlayPageLogic still compiles.

Now compatibility with the JSON reader. Reflection-based readers such as the one this code most likely uses enumerate public instance fields, and those include inherited ones. A PageDataDetail still exposes title, contentId, type, images, begin_time and end_time under the same names with the same types. Key order in a JSON object means nothing to such a reader, so the field order moving into a base class has no effect on parsing. The classes have no [Serializable] attribute. That makes Unity's built-in JsonUtility unlikely as the reader, and JsonUtility is the main serializer that treats unattributed nested types differently, so I do not expect it to be in play. That point should still be checked in whatever code calls the reader.

A concrete example. Take an entry {"title":"A","contentId":"12","type":"1","begin_time":100,"end_time":200,"images":{"img_640_370":"x","img_210_280":"y"}}. Read as PageDataDetail today, it gives title "A", contentId "12", type "1", begin_time 100, end_time 200, and an ImagesData with the two strings. After the change the same object has the same six values, since four of them are simply declared one level up. Read through C_ChannelPageInfo, it still shows up as info.data.data[i] with the same values.

For the builders: given that same entry, the page builder returns a VideoItemData with name "A", contentId "12", type "1", begin_time 100 and end_time 200. That matches what the hand-written copy in the cross node code produces for the fields it copies. Given a recommendation {"title":"B","contentId":"7","type":"2"}, the content builder returns name "B", contentId "7", type "2", begin_time 0 and end_time 0. Those are the values a hand-built new VideoItemData() would hold if only those three fields were set.

Edge cases. A null argument to a builder throws a null-reference exception on the first field access, just as the inline copy would today, and I am deliberately not adding guards because that is a separate concern. The images field is not copied into VideoItemData because that class has no images field, so nothing is lost compared with now. If images is missing from a response, it stays null on the base class as it does now on each subclass.

Nothing outside this file has to change. Every field name the other code uses stays reachable as before: pageData.images.img_640_370, cpageData.title, m_pCurItemPageData.data.description, data.begin_time and data.name. Existing callers can switch to the builders at their own pace. I will not touch the call sites here, because moving them is a separate step and keeping this change to the model file keeps it easy to check.

The other envelope-style duplication in the file I leave alone on purpose. C_ChannelDataInfo.status, Q_PlayPageInfo.errno and errmsg, and P_MainVideoInfo.api_code and msg all carry status, but under different key names that the server dictates, and the play-page data code reads them under those exact names. Merging them would change the wire format, which is not something this change may do. D_Hotspot's string-typed numbers are likewise a server contract, not duplication.

A test should pin down three things. First, parsing the example page entry into PageDataDetail and into C_ChannelPageInfo gives all six values above, including the nested images strings, which proves inherited fields are still bound by the reader. Second, parsing a detail payload gives description and vv alongside the shared fields. Third, the two builders give the mapped values shown above, in particular that title lands in name and that the content builder leaves both times at 0.

@@ -31,20 +31,28 @@
     public string img_210_280;
 }
 
+/// <summary>
+/// Fields every content item carries, whichever page returns it: title, id, type and cover images.
+/// Page entries, detail-page data and recommendations derive from this so the JSON keys are declared once.
+/// </summary>
+public class ContentItemData
+{
+    public string title;
+    public string contentId;
+    public string type;
+    public ImagesData images;
+}
+
 //首页一组
 public class PageDataGroup
 {
     public PageDataDetail[] data;
 }
 
-public class PageDataDetail
-{
-    public string title;
-    public string contentId;
-    public string type;
+public class PageDataDetail : ContentItemData
+{
     public int begin_time;
     public int end_time;
-    public ImagesData images;
 }
 
 //频道页
@@ -75,14 +83,10 @@
     public Q_DetailPageData data;
 }
 
-public class Q_DetailPageData
-{
-    public string title;
-    public string contentId;
-    public string type;
+public class Q_DetailPageData : ContentItemData
+{
     public string description;
     public int vv;
-    public ImagesData images;
 }
 
 //播放页
@@ -158,12 +162,8 @@
 }
 
 //相关推荐
-public class Recommed_ItemData
-{
-    public string title;
-    public string contentId;
-    public string type;
-    public ImagesData images;
+public class Recommed_ItemData : ContentItemData
+{
 }
 
 //场景之间传递的视频项
@@ -178,4 +178,28 @@
     public string type;
     public int begin_time;
     public int end_time;
-}
+
+    /// <summary>
+    /// Builds the item passed to the next scene from any content item; its title becomes name.
+    /// begin_time and end_time stay 0.
+    /// </summary>
+    public static VideoItemData FromContent(ContentItemData content)
+    {
+        VideoItemData item = new VideoItemData();
+        item.name = content.title;
+        item.contentId = content.contentId;
+        item.type = content.type;
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the item passed to the next scene from a page entry, keeping its begin and end time.
+    /// </summary>
+    public static VideoItemData FromPageData(PageDataDetail pageData)
+    {
+        VideoItemData item = FromContent(pageData);
+        item.begin_time = pageData.begin_time;
+        item.end_time = pageData.end_time;
+        return item;
+    }
+}
